Every curve built by cBezier_Curve_Maker is open. Sampling stops at the last point, so a path that should circle a room or patrol back to its start cannot be built. The only workaround is to put a duplicate of the first point at the end of the Point array, which doubles the handles that need tuning and leaves the two copies able to drift apart. I want an inspector option on the curve maker that closes the curve with a final span from the last point back to the first. The data, and the editor preview line, should then form a closed path. Curves built without the option must stay exactly as they are.

Today Count_WP walks the point array with `i < Bezier_Array.Length - 1`. Each span runs from point i to point i+1, and its shape comes from point i, point i's C1 handle, point i+1's C2 handle and point i+1's position. The last point only ever takes part as the end of a span. Its C1 handle and its SEGMENTS_PER_CURVE never affect the result. That is exactly the information a closing span needs, so a loop fits the existing data model without any new fields on the points.

I want a serialized `m_bLoop` flag next to `m_bShow`, off by default. Get_WP should pass it into Count_WP. That covers play mode, where Awake builds the data once, and the editor, where Update rebuilds it every frame. The Debug.DrawLine preview then shows the closing span for free, because DrawLine just connects consecutive samples.

Count_WP is public and static, and other code calls it with just an array. The skull script builds two-point soul paths that way. So the one-argument signature has to stay and behave as before. I keep it as a thin wrapper that forwards `false` to a new two-argument overload. I prefer that to an optional parameter because it leaves the existing method signature exactly as it is.

Inside the overload, the span count becomes `Bezier_Array.Length` when looping and `Bezier_Array.Length - 1` otherwise. The end point of span i becomes `Bezier_Array[(i + 1) % Bezier_Array.Length]`. For open curves, i+1 is always below the length, so the modulo changes nothing and every sample is identical to today's. For the closing span, it picks point 0. That span then uses the last point's C1, point 0's C2 and point 0's position. The forward comes from point 0, and the up blends from the last point's up to point 0's. I pull the end point into a local `next` so the seven places that index `i + 1` read the same way. I also rewrite the comments that speak of point i+1.

An example with three points, each with SEGMENTS_PER_CURVE of 2. Open, the result is the start entry plus 2 samples on each of the first two spans, which is 5 entries. This matches the doc comment and is what the new code gives with the flag off. Looped, a third span from point 2 to point 0 adds 2 more, for 7 entries. The seventh sits on point 0's position and carries point 0's name and comment. With two points and the loop on, there are spans 0→1 and 1→0, and the C1/C2 handles make them two distinct arcs rather than a doubled line.

The final sample of a closed curve carries point 0's comment. A mover driven by Move_Alone_Curve therefore fires point 0's comment event again when it completes the lap. The start entry is named for point 0 too, and Move_Alone_Curve fires comments on any entry pos reaches, even at zero distance, so a mover that starts at index 0 also fires point 0's comment on its first call. Firing on arrival back at the start seems right for a loop, so I keep it and say so in the doc comment. Move_Alone_Curve itself needs no change. It still returns false after the last entry. A caller that wants to keep circling would probably reset its index to 1, since the last entry coincides with entry 0, and the mover continues without a jump. The fewer-than-two-points guard still returns null before the loop flag matters. The start entry still takes its forward and up from point 1 in both modes.

The flag is only read when the data is built. In play mode, toggling it after Awake does nothing until the data is rebuilt. That is consistent with how moved points behave today, so I leave it.

A test should pin down three things. With the flag off, Count_WP's output is unchanged, in length and in every Pos, for the same arrays. With the flag on and n points, the length is 1 plus the sum of every point's SEGMENTS_PER_CURVE, including the last point's. The last entry's Pos equals point 0's position and its Point_Name equals point 0's name.

@@ -15,6 +15,11 @@
 	private cBezier_Point[] m_Point_Array;
 	private sCurve_Point_Data[] m_Data_Array;
 	public sCurve_Point_Data[] Data_Array { get { return m_Data_Array; } }
+
+	// When set, the curve gets one more span from the last point back to the first, so the
+	// sampled data forms a closed loop.
+	[SerializeField]
+	private bool m_bLoop = false;
     
 	[SerializeField]
 	private bool m_bShow = true; 
@@ -31,7 +36,7 @@
 		{
 			m_Point_Array[i] = Point[i].GetComponent<cBezier_Point>();
 		}
-        m_Data_Array = Count_WP(m_Point_Array);
+        m_Data_Array = Count_WP(m_Point_Array, m_bLoop);
 	}
     void Update()
     {
@@ -88,11 +93,21 @@
 	}
 
     /// <summary>
+    /// Builds an open curve; same as Count_WP(Bezier_Array, false).
+    /// </summary>
+    public static sCurve_Point_Data[] Count_WP(cBezier_Point[] Bezier_Array)
+    {
+        return Count_WP(Bezier_Array, false);
+    }
+
+    /// <summary>
     /// Fewer than two points returns null. For n points the result has one start entry plus
     /// SEGMENTS_PER_CURVE samples for each of the first n−1 points; for example, 3 points with 2
-    /// segments each give 5 entries.
+    /// segments each give 5 entries. With loop set, the last point also gets a span back to the
+    /// first point, so the same 3 points give 7 entries and the last one lies on the first point
+    /// and carries its name and comment.
     /// </summary>
-    public static sCurve_Point_Data[] Count_WP(cBezier_Point[] Bezier_Array)
+    public static sCurve_Point_Data[] Count_WP(cBezier_Point[] Bezier_Array, bool loop)
     {
         if (Bezier_Array.Length <= 1)
         {
@@ -112,8 +127,12 @@
         item.Pos = Bezier_Array[0].transform.position;
         list.Add(item);
 
-        for (int i = 0; i < Bezier_Array.Length - 1; ++i)
-        {
+        // In a loop the last point also gets a span, which wraps around to the first point.
+        int spanCount = loop ? Bezier_Array.Length : Bezier_Array.Length - 1;
+        for (int i = 0; i < spanCount; ++i)
+        {
+            // The point this span ends on: point i+1, or point 0 for the closing span of a loop.
+            cBezier_Point next = Bezier_Array[(i + 1) % Bezier_Array.Length];
             // Sample j uses t = j / SEGMENTS_PER_CURVE, so t = 0 is skipped, because the previous
             // point is already in the list, and t = 1 lands on the next point.
             float iStep = 1.0f / Bezier_Array[i].SEGMENTS_PER_CURVE;
@@ -125,18 +144,18 @@
                 // point's name and comment.
                 if(j == Bezier_Array[i].SEGMENTS_PER_CURVE)
                 {
-                    if (Bezier_Array[i + 1].Comment != null)
+                    if (next.Comment != null)
                     {
-                        item.Comment = Bezier_Array[i + 1].Comment;
+                        item.Comment = next.Comment;
                     }
-                    item.Point_Name = Bezier_Array[i + 1].gameObject.name;
+                    item.Point_Name = next.gameObject.name;
                 }                
-                // The span from point i to point i+1 is shaped by point i, its C1 handle, the C2
-                // handle of point i+1, and point i+1.
-                item.Pos = DalnetraTool.CalculateBezierPoint(iStep * j, Bezier_Array[i].transform.position, Bezier_Array[i].C1.position, Bezier_Array[i + 1].C2.position, Bezier_Array[i + 1].transform.position);
-                item.Foward = Bezier_Array[i + 1].transform.forward;
+                // The span from point i to the next point is shaped by point i, its C1 handle, the
+                // C2 handle of the next point, and the next point.
+                item.Pos = DalnetraTool.CalculateBezierPoint(iStep * j, Bezier_Array[i].transform.position, Bezier_Array[i].C1.position, next.C2.position, next.transform.position);
+                item.Foward = next.transform.forward;
                 // Up is blended linearly between the two points' up vectors along the span.
-                item.Up = Vector3.Lerp(Bezier_Array[i].transform.up, Bezier_Array[i + 1].transform.up, iStep * j);
+                item.Up = Vector3.Lerp(Bezier_Array[i].transform.up, next.transform.up, iStep * j);
                 list.Add(item);
             }
         }
